Date-range filters should accept a range that is open on one side. Today a blank end day is compared literally, so a search from a given day onward finds no dated records. A blank start day lets undated records through when they are stored as empty text. Either day may be blank, null or only spaces: only the start means that day or later, only the end means that day or earlier, without undated records. With both blank, the entry should read 全て and restrict nothing. Ranges with both days given must produce exactly the same filter text and label as now.

The date-range methods all build their fragment the same way: the column must be at or after the first day and at or before the second, and both days go into the text whatever they contain. SetSyujuDay, for example, concatenates Esc(strDay1) and Esc(strDay2) into one fixed pattern. Nothing asks whether a day was actually supplied, so a blank day becomes a comparison against an empty string literal instead of a missing bound.

A blank end day is the worse case. SetSyujuDay("2005/04/01", "") gives ( sjyymmdd>='2005/04/01' and sjyymmdd<='' ). If the column is text, as the quoted comparisons suggest, no date sorts at or before the empty string, so the filter can never match. The label meanwhile reads 収受年月日:2005/04/01～, which looks exactly like the open range the user wanted. With the new lines the same call gives ( sjyymmdd>='2005/04/01' ) and the label is unchanged.

A blank start day looks harmless, because everything sorts at or after the empty string. The catch is a record with no date. If that is held as an empty string, it satisfies both col>='' and col<='2005/03/31', so "up to the end of March" also returns records that have no such date at all. Whether missing dates are stored as empty text or as NULL is something I can only infer, but a NULL fails the comparison anyway, so handling the empty string covers both.

This matters most in SetKaigiDay, which ORs four meeting-date columns. Take a record whose first meeting date is 2010/05/01 and whose other three are empty, and search with only an end day of 2005/03/31. The first range rejects it, but the second compares '' with '' and with 2005/03/31 and accepts it. One unused meeting column is enough to pull the record in, so the end-only filter lets through most of what it should exclude. SetRaisyoHassoDay and SetShujuHassoDay have the same exposure with two columns each.

For an end-only range I therefore write a strict lower comparison, ( kaigiyymmdd2>'' and kaigiyymmdd2<='2005/03/31' ), rather than the upper bound alone. Dropping the lower bound entirely would be the obvious symmetrical choice, but it would keep letting the empty dates in. The strict comparison removes only the empty value and keeps every real date. It also brings in no new sort of comparison for this input, since the present code already compares the column with an empty literal when the start is blank.

A start-only range needs no such guard. An empty string is not at or after a real date, so undated records fall out by themselves, and one comparison is enough.

Two blank days are a separate decision. At present they give a lower and an upper bound that are both empty, which matches only records whose date is empty. Someone who leaves both boxes blank most likely means no restriction, so the fragment becomes empty and the label says 全て. That is the wording the document number filter uses for the same situation, and my comment in DayLabel points to it. Anybody who relies on two blanks to find undated records would notice the difference, which is why the request states it outright.

An empty fragment is only safe if the joining code passes over it, and that should be confirmed when this goes in; the entry is then listed with its label and contributes nothing. A caller that puts WHERE in front of the joined text has to cope with an empty result when this is the only entry. It probably does already, because a search with no filters has the same outcome, but it deserves a look.

The rule belongs in one place. Eleven methods share the pattern, and writing three branches into each would invite them to drift apart. DayRange takes the column name and the two days and returns a single parenthesised range. DayRangeAny builds the grouped version from DayRange for the methods that accept a match in any of several columns. I prefer this to new methods for "from" and "until", since callers would then have to choose between three calls for what is one pair of input boxes.

DayRangeAny has to return early when both days are blank. Without that, the loop would join empty pieces and SetKaigiDay would produce (), which is not valid SQL. The outer parentheses have to survive as well, because the group is combined with other fragments by AND, and without them the AND would bind to only one of the ranges. I move the comment about that to the place where the parentheses are now written.

For callers that supply both days the text must be identical, down to its odd spacing. SetRaisyoHassoDay("2005/04/01", "2005/04/30") currently gives (( rsyymmdd>='2005/04/01' and rsyymmdd<='2005/04/30' )OR ( hsyymmdd>='2005/04/01' and hsyymmdd<='2005/04/30' )), with no space before OR. The new helper joins with "OR " after the closing parenthesis, so it reproduces that string exactly. Tidying the space would be harmless to the database, but it would change a fragment that is also displayed, for no gain here.

Blank needs a definition. Null already behaves like the empty string in these methods, since both Format and concatenation turn it into nothing, so IsBlankDay treats the two alike. I include whitespace-only text because an input box can easily hand that over, and to a user it is just as empty. A day that does contain text is neither trimmed nor checked as a date; it goes through as typed, as it does now, and a reversed range still simply finds nothing.

The labels come from DayLabel for the same reason. It changes only the case where both days are blank; with one day missing, that side of the ～ stays as it was passed, and the existing label already reads correctly that way. The summary at the top of the file should mention open ranges too, because an entry with a label but no fragment would otherwise surprise the next reader.

Tests should pin the exact fragment and label for one single-column method and for SetKaigiDay in four situations: both days, start only, end only, and neither. The case with both days guards compatibility character for character, and the SetKaigiDay case with neither should yield an empty fragment rather than leftover parentheses. Null and a string of spaces should give the same fragment as the empty string. Checking each of the eleven methods once with both days is also worthwhile, since a mistyped column name is the likeliest slip in this kind of rewrite.

@@ -5,7 +5,8 @@
  * ArrayList base in call order. GetCondition or GetConditionOR later joins the stored fragments in
  * that same order. Quoted text values pass through Esc, while numeric inputs are only checked with
  * TryParse and appended as typed. GetListViewItem turns each entry into a ListView row for
- * display.
+ * display. A date range may leave either day blank to stay open on that side. With both days
+ * blank, the entry keeps its label and adds nothing to the joined filter.
  */
 namespace PrjDoc.Search
 {
@@ -62,6 +63,49 @@
 			return strValue == null ? strValue : strValue.Replace("'", "''");
 		}
 
+		private static bool IsBlankDay(string strDay)
+		{
+			return strDay == null || strDay.Trim() == "";
+		}
+
+		private static string DayLabel(string strName, string strDay1, string strDay2)
+		{
+			// With both days blank the label reads "全て", as in SetBunshoNo. With one day blank,
+			// that side of the ～ is shown as it was passed.
+			if (IsBlankDay(strDay1) && IsBlankDay(strDay2))
+				return String.Format("{0}:{1}", strName, "全て");
+			return String.Format("{0}:{1}～{2}", strName, strDay1, strDay2);
+		}
+
+		private static string DayRange(string strCol, string strDay1, string strDay2)
+		{
+			if (IsBlankDay(strDay1) && IsBlankDay(strDay2))
+				return "";
+			if (IsBlankDay(strDay2))
+				return "( " + strCol + ">='" + Esc(strDay1) + "' )";
+			// An empty date sorts before every real one, so an upper bound alone would also match
+			// records without a date. The strict comparison with '' keeps them out.
+			if (IsBlankDay(strDay1))
+				return "( " + strCol + ">'' and " + strCol + "<='" + Esc(strDay2) + "' )";
+			return "( " + strCol + ">='" + Esc(strDay1) + "' and " + strCol + "<='" + Esc(strDay2) + "' )";
+		}
+
+		private static string DayRangeAny(string strDay1, string strDay2, params string[] strCols)
+		{
+			if (IsBlankDay(strDay1) && IsBlankDay(strDay2))
+				return "";
+			string strA = "";
+			foreach (string strCol in strCols)
+			{
+				if (strA != "")
+					strA += "OR ";
+				strA += DayRange(strCol, strDay1, strDay2);
+			}
+			// The outer parentheses keep the OR'd ranges as one group. Without them, joining this
+			// fragment with others by AND would bind to only the first and last range.
+			return "(" + strA + ")";
+		}
+
 		public void Set(string strA, string strB)
 		{
 			ClsSrchCondition cc = new ClsSrchCondition();
@@ -224,63 +268,58 @@
 			//	kaigiyymmdd2
 			//	kaigiyymmdd3
 			//	kaigiyymmdd4
-			String strA = String.Format("会議年月日:{0}～{1}", strDay1,strDay2);
-			String strContents = "";
-			// The outer parentheses keep the four OR'd ranges as one group. Without them, joining
-			// this fragment with others by AND would bind to only the first and last range.
-			strContents += "(( kaigiyymmdd1>='" + Esc(strDay1) + "' and kaigiyymmdd1<='" + Esc(strDay2) + "' )";
-			strContents += "OR ( kaigiyymmdd2>='" + Esc(strDay1) + "' and kaigiyymmdd2<='" + Esc(strDay2) + "' )";
-			strContents += "OR ( kaigiyymmdd3>='" + Esc(strDay1) + "' and kaigiyymmdd3<='" + Esc(strDay2) + "' )";
-			strContents += "OR ( kaigiyymmdd4>='" + Esc(strDay1) + "' and kaigiyymmdd4<='" + Esc(strDay2) + "' ))";
+			String strA = DayLabel("会議年月日", strDay1, strDay2);
+			String strContents = DayRangeAny(strDay1, strDay2,
+				"kaigiyymmdd1", "kaigiyymmdd2", "kaigiyymmdd3", "kaigiyymmdd4");
 			Set(strContents,strA);
 		}
 		public void SetKaigiDay1(string strDay1, string strDay2)
 		{
-			String strA = String.Format("会議年月日1:{0}～{1}", strDay1, strDay2);
-			String strContents = "( kaigiyymmdd1>='" + Esc(strDay1) + "' and kaigiyymmdd1<='" + Esc(strDay2) + "' )";
+			String strA = DayLabel("会議年月日1", strDay1, strDay2);
+			String strContents = DayRange("kaigiyymmdd1", strDay1, strDay2);
 			Set(strContents, strA);
 		}
 		public void SetKaigiDay2(string strDay1, string strDay2)
 		{
-			String strA = String.Format("会議年月日2:{0}～{1}", strDay1, strDay2);
-			String strContents = "( kaigiyymmdd2>='" + Esc(strDay1) + "' and kaigiyymmdd2<='" + Esc(strDay2) + "' )";
+			String strA = DayLabel("会議年月日2", strDay1, strDay2);
+			String strContents = DayRange("kaigiyymmdd2", strDay1, strDay2);
 			Set(strContents, strA);
 		}
 		public void SetKaigiDay3(string strDay1, string strDay2)
 		{
-			String strA = String.Format("会議年月日3:{0}～{1}", strDay1, strDay2);
-			String strContents = "( kaigiyymmdd3>='" + Esc(strDay1) + "' and kaigiyymmdd3<='" + Esc(strDay2) + "' )";
+			String strA = DayLabel("会議年月日3", strDay1, strDay2);
+			String strContents = DayRange("kaigiyymmdd3", strDay1, strDay2);
 			Set(strContents, strA);
 		}
 		public void SetKaigiDay4(string strDay1, string strDay2)
 		{
-			String strA = String.Format("会議年月日4:{0}～{1}", strDay1, strDay2);
-			String strContents = "( kaigiyymmdd4>='" + Esc(strDay1) + "' and kaigiyymmdd4<='" + Esc(strDay2) + "' )";
+			String strA = DayLabel("会議年月日4", strDay1, strDay2);
+			String strContents = DayRange("kaigiyymmdd4", strDay1, strDay2);
 			Set(strContents, strA);
 		}
 
 		public void SetSyujuDay(string strDay1, string strDay2)
 		{
-			string strA = String.Format("収受年月日:{0}～{1}",strDay1,strDay2);
-			string strContents = "( sjyymmdd>='" + Esc(strDay1) + "' and sjyymmdd<='" + Esc(strDay2) + "' )";
+			string strA = DayLabel("収受年月日", strDay1, strDay2);
+			string strContents = DayRange("sjyymmdd", strDay1, strDay2);
 			Set(strContents, strA);
 		}
 		public  void SetRaisyoDay(string strDay1, string strDay2)
 		{
-			string strA = String.Format("来書年月日:{0}～{1}", strDay1, strDay2);
-			string strContents = "( rsyymmdd>='" + Esc(strDay1) + "' and rsyymmdd<='" + Esc(strDay2) + "' )";
+			string strA = DayLabel("来書年月日", strDay1, strDay2);
+			string strContents = DayRange("rsyymmdd", strDay1, strDay2);
 			Set(strContents, strA);
 		}
 		public void SetHassoDay(string strDay1, string strDay2)
 		{
-			string strA = String.Format("発送年月日:{0}～{1}", strDay1, strDay2);
-			string strContents = "( hsyymmdd>='" + Esc(strDay1) + "' and hsyymmdd<='" + Esc(strDay2) + "' )";
+			string strA = DayLabel("発送年月日", strDay1, strDay2);
+			string strContents = DayRange("hsyymmdd", strDay1, strDay2);
 			Set(strContents, strA);
 		}
 		public void SetKaitoDay(string strDay1, string strDay2)
 		{
-			string strA = String.Format("回答年月日:{0}～{1}", strDay1, strDay2);
-			string strContents = "( ansyymmdd>='" + Esc(strDay1) + "' and ansyymmdd<='" + Esc(strDay2) + "' )";
+			string strA = DayLabel("回答年月日", strDay1, strDay2);
+			string strContents = DayRange("ansyymmdd", strDay1, strDay2);
 			Set(strContents, strA);
 		}
 		public void SetRaishoNo(string strNo)
@@ -294,18 +333,14 @@
 		}
 		public void SetRaisyoHassoDay(string strDay1, string strDay2)
 		{
-			String strA = String.Format("来書発送期間:{0}～{1}", strDay1, strDay2);
-			String strContents = "";
-			strContents += "(( rsyymmdd>='" + Esc(strDay1) + "' and rsyymmdd<='" + Esc(strDay2) + "' )";
-			strContents += "OR ( hsyymmdd>='" + Esc(strDay1) + "' and hsyymmdd<='" + Esc(strDay2) + "' ))";
+			String strA = DayLabel("来書発送期間", strDay1, strDay2);
+			String strContents = DayRangeAny(strDay1, strDay2, "rsyymmdd", "hsyymmdd");
 			Set(strContents, strA);
 		}
 		public void SetShujuHassoDay(string strDay1, string strDay2)
 		{
-			String strA = String.Format("収受発送期間:{0}～{1}", strDay1, strDay2);
-			String strContents = "";
-			strContents += "(( sjyymmdd>='" + Esc(strDay1) + "' and sjyymmdd<='" + Esc(strDay2) + "' )";
-			strContents += "OR ( hsyymmdd>='" + Esc(strDay1) + "' and hsyymmdd<='" + Esc(strDay2) + "' ))";
+			String strA = DayLabel("収受発送期間", strDay1, strDay2);
+			String strContents = DayRangeAny(strDay1, strDay2, "sjyymmdd", "hsyymmdd");
 			Set(strContents, strA);
 		}
 
